The analyzer chart model only tells its listeners about the zoom window when a whole new ChartZoom object is assigned. The analyzer also adjusts the existing window in place, for example by setting its end point, and then the model stays silent, so anything listening to the model keeps working from the old range. When the current zoom window reports a change to itself, the model should announce that ChartZoom has changed. A window that has been replaced must no longer trigger announcements, and sharing one window between successive models must not keep old models alive.

The model holds the zoom window as a mutable object and raises PropertyChanged for it in one place only, the ChartZoom setter. That covers replacing the object and nothing else. The effect analyzer does both: it assigns EndPoint and EndTime on the window that the model already holds, and those writes never pass through the setter. The header promises that bound views refresh once per real change, and an altered range is a real change that the model does not report.

Take a listener on the model's PropertyChanged, with a window whose EndPoint goes from 0 to 500 through `model.ChartZoom.EndPoint = 500`. Under the present lines only the getter runs, so the listener hears nothing. Reassigning the same object afterwards does not help, because `Object.Equals(chartZoom, value)` is true for one and the same reference and the setter returns. With the new lines, the window's own notification reaches the model, which raises PropertyChanged with the name ChartZoom once for that write. Setting EndPoint and then EndTime gives two events, one per notification.

This relies on ChartZoom implementing INotifyPropertyChanged. It probably does, since it serves as bindable state, but that still has to be checked. I test for the interface with a pattern match rather than assume it: a window without notifications leaves the model behaving as it does today, and a null window simply has nothing to watch. If the interface turns out to be missing, ChartZoom itself needs work before this has any effect.

Loosening the equality check in the setter is the other approach the code suggests, but it does not reach the problem, because an in-place write never enters the setter. Comparing the windows by value would be worse: a different instance with identical numbers still has to be announced, or bindings would go on following the discarded object. So the comparison stays, and I extend its comment to say why silence is right when the same instance is assigned again: its changes have already been forwarded as they happened.

The subscription has to follow the current object. The constructor starts watching the initial window, and the setter stops watching the outgoing one before it stores and watches the new one. Suppose window A is replaced by window B and somebody then changes A's EndPoint to 200. The model must stay quiet, because A is no longer its zoom. A change to B must be announced. Assigning B itself raises exactly one event, from the setter, since watching an object does not raise anything.

Lifetime is the part that needs care. The analyzer builds a new model when it loads data and has a path for keeping the current position, so one window is probably handed from an old model to a new one. An ordinary `+=` would then let that window hold a reference to every model that ever used it, along with their chart data. I therefore use PropertyChangedEventManager, which holds its handlers weakly and belongs to the same platform component that bindings build on. Passing an empty property name asks it for every property of the window, so I need not list the bounds here. That manager keeps its bookkeeping per thread, so a window should be replaced on the thread that created the model, which for view state is most likely the UI thread.

A listener that reacts to the ChartZoom event by writing to the window again will now be called back. If the window only notifies when a value really differs, this settles after one round. It is worth checking the analyzer's handlers for that pattern, because they could not trigger it through the model before.

A test should pin down four things: an in-place change raises ChartZoom on the model with the model as sender, assigning a new window raises one event, a replaced window raises none afterwards, and assigning null and then a fresh window works without an exception and leaves the fresh one watched. A further test can share one window between two models, drop the first and confirm with a weak reference that it can be collected. The header comment also needs adjusting, because assignment is no longer the only source of ChartZoom notifications.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of an analyzer chart view: two chart data sets, two render controllers
- * that start unfrozen, the current zoom window and a point count. ChartZoom and TotalPoints raise
- * PropertyChanged only when the assigned value differs, so bound views refresh once per real
- * change.
+ * that start unfrozen, the current zoom window and a point count. Assigning ChartZoom or
+ * TotalPoints raises PropertyChanged only when the assigned value differs. Changes that the current
+ * zoom window reports about itself are announced as a change of ChartZoom, so listeners also hear
+ * about a window that is adjusted in place.
  */
 using PropertyChanged;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.Render;
@@ -34,6 +35,9 @@
             // The zoom chart starts with its output point series hidden, while Axis keeps its
             // default visibility.
             Zoom.AxisOutputChartPoints.Visible = false;
+
+            // The initial window is never assigned through the setter, so watch it here.
+            WatchZoom(chartZoom);
         }
 
         public ChartZoom ChartZoom
@@ -43,11 +47,15 @@
             {
                 // ChartZoom as shown does not override Equals, so this compares references:
                 // assigning a different instance with identical values still raises the event.
+                // Assigning the same instance again stays silent, its own changes have already
+                // been forwarded.
                 if (Object.Equals(chartZoom, value))
                 {
                     return;
                 }
+                UnwatchZoom(chartZoom);
                 chartZoom = value;
+                WatchZoom(chartZoom);
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(ChartZoom)));
             }
         }
@@ -73,6 +81,32 @@
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Starts forwarding the changes of a zoom window. The subscription is weak because a window
+        /// can be shared by several models and must not keep the older ones alive.
+        /// </summary>
+        private void WatchZoom(ChartZoom zoom)
+        {
+            if (zoom is System.ComponentModel.INotifyPropertyChanged source)
+            {
+                // An empty property name subscribes to every property of the window.
+                System.ComponentModel.PropertyChangedEventManager.AddHandler(source, ForwardZoomChange, string.Empty);
+            }
+        }
+
+        private void UnwatchZoom(ChartZoom zoom)
+        {
+            if (zoom is System.ComponentModel.INotifyPropertyChanged source)
+            {
+                System.ComponentModel.PropertyChangedEventManager.RemoveHandler(source, ForwardZoomChange, string.Empty);
+            }
+        }
+
+        private void ForwardZoomChange(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(ChartZoom)));
+        }
+
         protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
